When an achievement unlocks, the player sees nothing: the step that is meant to show a popup only writes a line to the log. Players should get a short on-screen notice naming the achievement. It should go away by itself, work while the game is paused and never block clicks. Notices must not overlap, so unlocks that come close together take turns. When many are waiting, as can happen at start-up, they should be summed up in one notice instead of a long parade. The existing log line stays as it is.

ShowAchievementUnlockedPopup promises more than it does. Its body is one Debug.Log call that writes "Achievement unlocked: " followed by the title, or the id when the title is null. In a player build that goes to a log file, so an unlock passes without any sign on screen. UnlockAchievement already calls it at the right moment, just after Unlock and only for achievements that were still locked, so the trigger is sound and only the showing is missing.

The unlocks come from many parts of the game: story chapters, research, the score panel and dispatched trains all reach this controller through UnlockAchievement, UpdateStat or IncreaseStat. That argues for solving it here and keeping every public signature as it is. The callers keep making the same calls, and the notice appears as a consequence.

The first design question is what draws it. A canvas prefab would look better, but it needs an asset and a scene reference that this class does not have, and the controller would have to cope with the reference being unset. Unity's immediate mode GUI needs neither: an OnGUI method on this same component can draw a dark box with two labels from the built-in skin and white texture. For a small passive notice I think that is the right trade, and the drawing stays in one method that can be replaced later without touching the queue.

The second question is timing. Drawing directly from ShowAchievementUnlockedPopup is impossible, because GUI calls only work inside OnGUI, and holding a single current notice would let a second unlock overwrite the first. So the method logs as before and then puts the achievement in a queue. Update owns the one notice on screen, ages it, and takes the next from the queue once it has expired.

I considered a coroutine that waits between notices. It would stop if the game object were deactivated and leave its running flag stale, and starting one on an inactive object is an error. A queue plus Update has no such state: if the component is disabled, the notices simply wait until it is enabled again.

Time has to be unscaled. A pause is probably done by setting the time scale to zero, and a notice driven by scaled time would then hang on screen until the player resumes. Unscaled time brings its own trap, though: after a long loading frame the delta can be several seconds. With a four-second lifetime, a five-second frame would expire a notice nobody has seen. I therefore cap each step at 0.1 seconds, so a slow frame can only use up a small part of the lifetime. On a machine running below ten frames a second the notice stays a little longer, which is harmless.

Start-up is the case that shapes the queue. Initialize checks every stat, and stored progress that already passes a completion value unlocks its achievement there, so several can unlock in one call. Shown strictly one by one, ten of them would occupy the screen for forty seconds. When more than three are waiting at the moment the next notice is due, I take them all and show a single summary with the count, the first three names and how many more there are. Making that decision when a notice is taken, not when it is queued, means a burst in the middle of play is treated the same way and Initialize needs no special mode.

Take one unlock of StoryStarted with a null title. Today the result is the log line "Achievement unlocked: StoryStarted" and nothing else. With the new lines the log line is identical, and the next Update creates a notice headed "Achievement unlocked" with StoryStarted beneath it. It fades in over 0.4 seconds, so at 0.2 seconds its opacity is half, and it is gone once four seconds have been counted.

Now take five achievements A, B, C, D and E unlocked in the same frame with nothing on screen. Today that is five log lines. Afterwards there are still five log lines, and one notice reading "5 achievements unlocked" with "A, B, C and 2 more". With only A, B and C waiting, the count does not exceed three, so each gets its own turn in the order it was unlocked.

The late sign-in path runs Initialize a second time. Achievements unlocked in the first run are filtered out before UnlockAchievement is reached, so they are not queued again, while notices still waiting from the first run must survive. Nothing in that path clears the queue, and I want the comment there to say so, since it is now something a maintainer could break.

The notice must not get in the way of play. Labels and a drawn texture do not consume mouse events, so clicks go through to whatever lies beneath. The component also uses only fixed rectangles, which lets me turn off useGUILayout in Awake and spare the extra layout pass each frame. The drawing changes GUI.matrix and GUI.color, so it puts both back afterwards.

Screen size needs a thought as well. Fixed pixel sizes are tiny on a high-resolution display, so I scale from a reference height of 1080: at 2160 the box is drawn at double size, at 1080 at its natural size. A lower limit of one half keeps the text legible in a small window and also avoids dividing by a zero scale when the width is converted to the same units. The box sits centred near the top edge; whether it covers any of the game's own panels there still has to be checked in the running game.

The styles copy GUI.skin.label, which can only be read inside OnGUI, so they are created the first time a notice is drawn and then kept. The title-or-id fallback is now needed both by the log and by the notices, so it moves into one small helper and the two cannot drift apart. The comments that describe the popup also have to mention the queue, including the one on the guard in UnlockAchievement, which now protects against queueing a notice twice too.

A play-mode test should pin the boundary: three waiting achievements give three separate notices in order, four give one summary ending in "and 1 more". It should also check that a notice expires with the time scale at zero, that an achievement unlocked while another notice is up waits for its turn, and that unlocking the same achievement twice yields one notice. The log text deserves an assertion as well, because it is the one visible result that must not change.

@@ -4,7 +4,8 @@
  * Start loads their stored state and unlocks whatever the loaded values already pass, and each
  * stat method changes one stat and then rechecks only the achievements linked to it. Every unlock
  * goes through UnlockAchievement, which skips achievements already unlocked, so the popup shows
- * once per achievement.
+ * once per achievement. Popups wait in a queue: Update shows them one after another, or sums them
+ * up in a single popup when many are waiting, and OnGUI draws the one that is on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,36 @@
     /// <summary>
     /// Holds every achievement and stat by identifier. Stats are kept locally (PlayerSettings) and
     /// on Steam; an achievement linked to a stat unlocks once the stat passes its completion value.
+    /// Each unlock is announced to the player by a short popup at the top of the screen.
     /// </summary>
     public class AchievementController : MonoBehaviour, IAchievementController
     {
+        /// <summary>
+        /// Up to this many waiting achievements get a popup each; more are summed up in one popup,
+        /// which names this many of them.
+        /// </summary>
+        private const int MaxSeparatePopups = 3;
+
+        // Lifetime of one popup; the fades at both ends are part of it.
+        private const float PopupSeconds = 4f;
+        private const float PopupFadeSeconds = 0.4f;
+
+        /// <summary>
+        /// The most a single frame may age a popup, so that a long loading frame cannot use up its
+        /// whole lifetime before the player has seen it.
+        /// </summary>
+        private const float MaxPopupStep = 0.1f;
+
+        // Popup sizes are in pixels at the reference height and scale with the screen.
+        private const float PopupReferenceHeight = 1080f;
+        private const float MinPopupScale = 0.5f;
+        private const float PopupWidth = 420f;
+        private const float PopupHeight = 96f;
+        private const float PopupTopMargin = 24f;
+        private const float PopupPadding = 14f;
+        private const float PopupHeadingHeight = 26f;
+        private const float PopupBackgroundAlpha = 0.8f;
+
         /// <summary>
         /// Each member becomes a ManualAchievement whose Id is the member's name, so adding a
         /// member registers a new achievement and renaming one changes its Id.
@@ -77,11 +105,26 @@
         public Dictionary<StatIdentifier, GameStat> Stats { get; } = new Dictionary<StatIdentifier, GameStat>();
 
         /// <summary>
+        /// Unlocked achievements whose popup has not been shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<Achievement> pendingPopups = new Queue<Achievement>();
+
+        // The popup on screen, or null when there is none.
+        private UnlockPopup currentPopup;
+
+        // Created on first use in OnGUI, the only place where GUI.skin can be read.
+        private GUIStyle popupHeadingStyle;
+        private GUIStyle popupTextStyle;
+
+        /// <summary>
         /// The dictionaries are filled here and loaded only in Start, so every entry exists before
         /// any Start in the scene runs even though its stored value has not been read yet.
         /// </summary>
         private void Awake()
         {
+            // The popup is drawn with fixed rectangles only, so OnGUI needs no layout pass.
+            useGUILayout = false;
+
             // Each stat's name string equals its enum member's name; the two star stats use 3
             // where the others use int.MaxValue.
             AddStat(new IntStat("StatDispatchTrainsOnTime", StatIdentifier.StatDispatchTrainsOnTime, 0, 0, int.MaxValue, ScoringModel.None));
@@ -109,6 +152,41 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Ages the popup on screen and replaces it with the next waiting one once it has expired.
+        /// </summary>
+        private void Update()
+        {
+            if (currentPopup != null)
+            {
+                // Unscaled time lets a popup run out even while the game is paused.
+                currentPopup.Advance(Mathf.Min(Time.unscaledDeltaTime, MaxPopupStep));
+                if (!currentPopup.Expired)
+                {
+                    return;
+                }
+                currentPopup = null;
+            }
+            if (pendingPopups.Count > 0)
+            {
+                currentPopup = TakeNextPopup();
+            }
+        }
+
+        private void OnGUI()
+        {
+            if (currentPopup == null)
+            {
+                return;
+            }
+            if (popupHeadingStyle == null)
+            {
+                popupHeadingStyle = CreatePopupStyle(20, FontStyle.Bold, false);
+                popupTextStyle = CreatePopupStyle(16, FontStyle.Normal, true);
+            }
+            DrawPopup(currentPopup);
+        }
+
         private void AddStat(GameStat stat)
         {
             // Indexer assignment replaces an earlier entry with the same identifier instead of
@@ -139,7 +217,8 @@
                 achievement.Load();
             }
             // Every stat is checked, so progress that was stored earlier and already passes a
-            // completion value unlocks its achievement at start-up.
+            // completion value unlocks its achievement at start-up. Many unlocks at once do not
+            // flood the screen, because TakeNextPopup sums them up.
             foreach (var identifier in Stats.Keys.ToList())
             {
                 CheckLinkedAchievements(identifier);
@@ -152,14 +231,15 @@
         public void InitializeLateForGoG()
         {
             // On this second run, achievements unlocked the first time are filtered out in
-            // CheckLinkedAchievements, so no popup repeats.
+            // CheckLinkedAchievements, so no popup repeats. Popups still waiting from the first
+            // run stay queued.
             Initialize();
         }
 
         public void UnlockAchievement(AchievementIdentifier achievement)
         {
             // Returning here for an unlocked achievement keeps Unlock from being called a second
-            // time.
+            // time, and its popup from being queued twice.
             if (!Achievements.TryGetValue(achievement, out var item) || item.Unlocked)
             {
                 return;
@@ -168,10 +248,78 @@
             ShowAchievementUnlockedPopup(item);
         }
 
+        /// <summary>
+        /// Logs the unlock and queues its popup, which appears once those before it are done.
+        /// </summary>
         public void ShowAchievementUnlockedPopup(Achievement achievement)
         {
+            Debug.Log("Achievement unlocked: " + DisplayName(achievement));
+            pendingPopups.Enqueue(achievement);
+        }
+
+        private static string DisplayName(Achievement achievement)
+        {
             // Title falls back to Id only when it is null.
-            Debug.Log("Achievement unlocked: " + (achievement.Title ?? achievement.Id));
+            return achievement.Title ?? achievement.Id;
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting achievement, or all of them when there are too many to show one
+        /// by one. Must only be called while something is waiting.
+        /// </summary>
+        private UnlockPopup TakeNextPopup()
+        {
+            if (pendingPopups.Count <= MaxSeparatePopups)
+            {
+                return new UnlockPopup("Achievement unlocked", DisplayName(pendingPopups.Dequeue()));
+            }
+            var heading = pendingPopups.Count + " achievements unlocked";
+            var names = string.Join(", ", pendingPopups.Take(MaxSeparatePopups).Select(DisplayName));
+            var rest = pendingPopups.Count - MaxSeparatePopups;
+            pendingPopups.Clear();
+            return new UnlockPopup(heading, names + " and " + rest + " more");
+        }
+
+        private static GUIStyle CreatePopupStyle(int fontSize, FontStyle fontStyle, bool wordWrap)
+        {
+            return new GUIStyle(GUI.skin.label)
+            {
+                fontSize = fontSize,
+                fontStyle = fontStyle,
+                wordWrap = wordWrap,
+                alignment = TextAnchor.UpperLeft,
+                clipping = TextClipping.Clip,
+                normal = { textColor = Color.white }
+            };
+        }
+
+        /// <summary>
+        /// Draws the popup centred at the top of the screen. Labels and textures take no mouse
+        /// events, so clicks reach whatever is underneath.
+        /// </summary>
+        private void DrawPopup(UnlockPopup popup)
+        {
+            var previousMatrix = GUI.matrix;
+            var previousColor = GUI.color;
+
+            var scale = Mathf.Max(Screen.height / PopupReferenceHeight, MinPopupScale);
+            GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+
+            // The matrix scales positions too, so the screen width is converted to the same units.
+            var left = (Screen.width / scale - PopupWidth) / 2f;
+            var innerLeft = left + PopupPadding;
+            var innerTop = PopupTopMargin + PopupPadding;
+            var innerWidth = PopupWidth - 2f * PopupPadding;
+            var textHeight = PopupHeight - 2f * PopupPadding - PopupHeadingHeight;
+
+            GUI.color = new Color(0f, 0f, 0f, PopupBackgroundAlpha * popup.Alpha);
+            GUI.DrawTexture(new Rect(left, PopupTopMargin, PopupWidth, PopupHeight), Texture2D.whiteTexture);
+            GUI.color = new Color(1f, 1f, 1f, popup.Alpha);
+            GUI.Label(new Rect(innerLeft, innerTop, innerWidth, PopupHeadingHeight), popup.Heading, popupHeadingStyle);
+            GUI.Label(new Rect(innerLeft, innerTop + PopupHeadingHeight, innerWidth, textHeight), popup.Text, popupTextStyle);
+
+            GUI.color = previousColor;
+            GUI.matrix = previousMatrix;
         }
 
         public bool IsAchievementUnlocked(AchievementIdentifier achievement)
@@ -280,5 +428,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One notice on screen: its two texts and how long it has been shown.
+        /// </summary>
+        private sealed class UnlockPopup
+        {
+            private float age;
+
+            public UnlockPopup(string heading, string text)
+            {
+                Heading = heading;
+                Text = text;
+            }
+
+            public string Heading { get; }
+
+            public string Text { get; }
+
+            public bool Expired => age >= PopupSeconds;
+
+            /// <summary>
+            /// Rises from 0 to 1 over the first fade and falls back to 0 over the last one.
+            /// </summary>
+            public float Alpha => Mathf.Clamp01(Mathf.Min(age, PopupSeconds - age) / PopupFadeSeconds);
+
+            public void Advance(float seconds)
+            {
+                age += seconds;
+            }
+        }
     }
 }
